The global leaderboard test claims the board asks the score server once per visit. Switching tabs must not ask again, and coming back after leaving must ask again without showing a stale or doubled list. Its checks cannot tell these cases apart. The server only ever holds one player, so a cached list, a repeated request and a fresh request all show the same single row. The shared helper that seeds scores also ignores whether the server accepted the post.

Make the test fail if the board asks too often, reuses an old ranking, or keeps a late answer.

The test GlobalTabFillsNothingWithoutSignInOrOfflineAndAsksTheServerOnce seeds the server with one score, "Zed Ranker" at 5000, and then checks the global grid against the single row "1 Zed Ranker 5000" in two places. The first check comes after switching to the friends tab and back. Its comment says the switch must not ask the server again or add rows. The second comes after a visit abandoned before its answer arrived, followed by a fresh visit. Its comment says that visit asks the server again and gets a list that is neither stale nor doubled.

The cause is that the server's content never changes between requests. When the tab switch triggers a second request and the board clears before refilling, the grid still reads "1 Zed Ranker 5000" and the test passes. When the later visit fails to ask at all and shows rows left over from an earlier load, it also reads "1 Zed Ranker 5000" and passes. The only faults the present lines catch are appended rows, which would show as a doubled Zed row. The claims about when the server is asked are never tested.

To make a request observable, the server's answer has to change at a moment where only a new request could pick up the change. Submit can already post a score the way another player's game would, so I can use it with extra players and need nothing else. After the first ranking is answered and checked, a second player, "Yu Chaser" at 4000, posts. The tab switch must then still show exactly "1 Zed Ranker 5000". A repeated request would show "1 Zed Ranker 5000" and "2 Yu Chaser 4000" and fail.

For the later visit I post a third player, "Xi Dasher" at 3000. The post goes after the late answer has been waited for and before the new visit opens the board. The abandoned visit's request went out before that post, so its answer cannot contain Xi. The only way Xi can appear is a new request from the fresh visit. The expected grid becomes three rows, "1 Zed Ranker 5000", "2 Yu Chaser 4000" and "3 Xi Dasher 3000". A cached list would miss Xi. A list where the late answer's rows were kept and the new ones appended would be longer than three. Going from one expected row to three makes the check stricter, not looser.

The ordering by score from highest down is what the other global test already relies on: Zed at 5000 ranks first and Runner second. I chose 4000 and 3000 so each new player ranks strictly below the previous one, and there are no ties whose order would be unclear. The signed-in player g42 has no score on the server in this test, so he should not appear in the grid. That matches the existing single-row check made after the tab switch.

While the late answer arrives, the comment says no board is shown. I add a check that the board is still inactive after that answer. An answer that reopened or reactivated the screen would then fail at the point of the fault, and not later as a confusing row mismatch. The first load also gets its own single-row check right after sign-in is answered. That check confirms the baseline before Yu posts, so a failure at the tab-switch check can only mean the board asked again.

All of this leans on Submit. Today it builds a new HttpClient, posts, calls Wait, and never looks at the response, so a post the server refuses goes unnoticed. For the new checks that is dangerous. If Yu's post were refused, the tab-switch check would keep one row and pass for the wrong reason. I make Submit read the response and assert that its status code is a success, with the id and status number in the message. It also asserts that the server's Scores map now holds that name and score under that id, compared as a tuple the way the other global test compares scores.Scores["g42"]. The client is disposed with a using block, since the helper now creates one per call several times in a test.

The other test that calls Submit posts g7 once to a fresh server, so the stored entry equals what was posted and the new assertions hold there too. Transport failures still surface as exceptions from Result, much as they did from Wait. The form fields, the "/submit" path and the port stay exactly as before, so nothing the server rests on changes.

The test's name already promises this behaviour and stays as it is. I update the comments around both checks so they say why the extra player makes the request visible. The comment on the late answer now also covers the board staying closed.

To sum up the examples: with one stored score, a board that re-asks on the tab switch shows "1 Zed Ranker 5000" under the present lines and passes. Under the new lines it shows two rows and fails. A board that reuses its earlier rows on the fresh visit shows "1 Zed Ranker 5000" under the present lines and passes. Under the new lines the expected three-row list with Xi Dasher third is missing and the test fails. A correct board passes both.

@@ -88,10 +88,20 @@
 		Assert.True(Active("Anchor/Game_Over_HUD"));
 	}
 
-	/// <summary>Another player's best score, as his game posted it.</summary>
-	static void Submit(ScoreServer scores, string id, string name, int score) =>
-		new HttpClient().PostAsync("http://127.0.0.1:" + scores.Port + "/submit", new FormUrlEncodedContent(new Dictionary<string, string>
-			{ ["googleId"] = id, ["googleName"] = name, ["score"] = score.ToString() })).Wait();
+	/// <summary>Another player's best score, as his game posted it. A refused post fails the test here.</summary>
+	static void Submit(ScoreServer scores, string id, string name, int score)
+	{
+		// A post the server refused would leave the ranking without this player, and a check that
+		// expects the list unchanged would then pass for the wrong reason.
+		using (HttpClient client = new HttpClient())
+		{
+			HttpResponseMessage response = client.PostAsync("http://127.0.0.1:" + scores.Port + "/submit", new FormUrlEncodedContent(new Dictionary<string, string>
+				{ ["googleId"] = id, ["googleName"] = name, ["score"] = score.ToString() })).Result;
+			Assert.True(response.IsSuccessStatusCode, "submit " + id + ": " + (int)response.StatusCode);
+		}
+		// The server must now hold exactly what was posted under that id.
+		Assert.Equal((name, score), scores.Scores[id]);
+	}
 
 	/// <summary>Each row under a grid as "rank name score".</summary>
 	static string[] Rows(string grid)
@@ -409,12 +419,16 @@
 		Do("net off", "send " + Board + " OnGooglePlayClicked");
 		Assert.True(Active("Anchor/NoInternetHUD"));
 
-		Submit(Server(), "g7", "Zed Ranker", 5000);
+		ScoreServer scores = Server();
+		Submit(scores, "g7", "Zed Ranker", 5000);
 		Host.Settings["RUNNER_GPG_PLAYER"] = "g42:Runner";
 		Do("net on", "send " + Board + " OnGooglePlayClicked");
 		Answered();
-		// Switching to the friends tab and back must not ask the server again or add rows. The
-		// list keeps exactly one row.
+		Assert.Equal(new[] { "1 Zed Ranker 5000" }, Rows(Board + "/Global/GlobalList/Grid"));
+		// A second player posts after the ranking has been read, so only a new request could show
+		// him. Switching to the friends tab and back must not ask the server again or add rows. The
+		// list keeps exactly one row, without the second player.
+		Submit(scores, "g8", "Yu Chaser", 4000);
 		Do("send " + Board + " FBScore_ButtonClicked", "send " + Board + " GlobalScore_ButtonClicked");
 		Answered();
 		Assert.Equal(new[] { "1 Zed Ranker 5000" }, Rows(Board + "/Global/GlobalList/Grid"));
@@ -422,12 +436,17 @@
 		// Back before the ranking arrives: the answer reaches no screen, and the next visit asks again.
 		Do("send " + Board + " OnBackButtonClicked", "run 0.1", "send " + Menu + " HighScore_Clicked", "send " + Board + " GlobalScore_ButtonClicked");
 		Do("send " + Board + " OnBackButtonClicked", "run 0.1");
-		// The late answer arrives while no board is shown and must not fill anything.
-		Answered();
-		// The next visit asks the server again and gets one row, not a stale or doubled list.
+		// The late answer arrives while no board is shown and must not fill anything or bring the
+		// board back.
+		Answered();
+		Assert.False(Active(Board));
+		// A third player posts after the late answer, so the abandoned request cannot carry him.
+		// The next visit must ask the server again and list all three players once each, not a
+		// stale or doubled list.
+		Submit(scores, "g9", "Xi Dasher", 3000);
 		Do("send " + Menu + " HighScore_Clicked", "send " + Board + " GlobalScore_ButtonClicked");
 		Answered();
-		Assert.Equal(new[] { "1 Zed Ranker 5000" }, Rows(Board + "/Global/GlobalList/Grid"));
+		Assert.Equal(new[] { "1 Zed Ranker 5000", "2 Yu Chaser 4000", "3 Xi Dasher 3000" }, Rows(Board + "/Global/GlobalList/Grid"));
 	}
 
 	[Fact]
